Quick programming gives support almost nothing to go on when it misbehaves. A pressure check can pass because no pressure range matched, a sample method can go unwritten, and a failed write does not say which settings the logger had already accepted. An unreadable saved settings row does not say which stored values it held. We want these situations, along with the normal course of checking, writing and loading, to leave a readable diagnostic record through the standard .NET trace output. Results, exceptions and on-screen messages must stay as they are.

The quick-program code makes several decisions that leave no mark anywhere. It picks a pressure range row, compares two pressures, writes up to four things to a logger, and reads a saved settings row. When one of these goes an unexpected way, the caller gets at most a boolean or an exception, apart from the message that lists the pressures when the gap is too large, and neither the boolean nor the exception carries the inputs behind the decision.

The most misleading case is in the pressure check. The whole comparison sits behind the test that findIdx is not -1. When no range row matches, that block is skipped and the method probably just returns its passing default. A check that is never performed then looks the same as one that succeeds. I want a warning there with the requested range and unit, the logger type and the number of rows examined. A row count of zero points at an empty range table, and any other count points at a range that none of the rows covers.

The second gap is inside the comparison. The reading starts at Double.MaxValue and probably stays there if no actual value is a diver pressure. The subtraction then yields an enormous difference and the check fails, although nothing was measured. Testing for exactly Double.MaxValue just before the limit comparison separates a missing reading from a bad one. In the ordinary case I record both pressures in the common unit, the difference, the allowed difference and the part number.

Take a reading of 1012 against a barometric pressure of 1000 with an allowed difference of 15. Today differencePressure is 12, the comparison holds and result becomes true, with no trace of the numbers. With the change the result is still true, and an information entry gives 1012.00, 1000.00, 12.00 and 15.00. If no reading is found, the check still fails, but a warning says that no actual value was a diver pressure.

Writing to the logger is where the missing information costs most. The location, hub id, sample rate and sample method go out one after another, so a failure halfway leaves a logger that has accepted some of the settings. The sample rate and the sample method also share one try block and one wrapped message, appQuickProgramSettingsWriteSampleRateException. The message text therefore cannot tell a failed rate from a failed method.

I considered giving the method write its own exception message. That changes what the user reads and needs a new resource string, and nobody needs a different dialog here. Keeping a list of completed steps answers the same question without touching the exception. Each name goes into the list only after its call returns, so the list never claims a step that failed.

Suppose the type is not NoChange, the method is a fixed one, and WriteSampleMethod throws. Under the present lines the caller receives a QuickProgramException with the sample rate text and the cause as its inner exception. Under the new lines the caller receives the same exception. Before it leaves, an error entry lists location, hub id and sample rate as completed, followed by the full exception text. If the very first write fails, the list is empty and the entry says none.

AddLoggerLocation needs a little care, because its out string is assigned and then ignored, and its boolean disappears into the OR. I put the boolean in a local so that both can be recorded. The call must still run every time, even when NewLocationAdded is already true, and a separate statement guarantees that more plainly than its position in an expression. The comment beside it explains the operand order, so it has to be reworded. I log the returned value neutrally, since a false may simply mean that the location exists already.

That call is also outside any wrapping try, so whatever it throws passes the QuickProgramException handler untouched. A second handler for other exceptions records the failure and uses a bare throw, so the exception type reaching the caller does not change. In the existing handler I leave throw exp as it is, and record the exception before it is rethrown, so the entry keeps the stack trace as it stood at that moment.

There is one more quiet path in the sampling part. A method value that is neither averaging, fixed nor fixed ring matches no branch, so the sample rate is written, the method is not, and result still becomes true. Refusing such a value would alter what callers get today, so I only add a final branch that warns with the value. The closing entry on success lists the completed steps too, and there sample method is visibly absent.

Loading has two problems of its own. The boolean from reading the settings is discarded, and so is the one from saving the defaults when no row exists. I record the first with the row count, and report a false from the second as a warning. I do not act on either value, because what the data layer means by false still has to be checked.

The other loading problem is parsing. Eight of the ten stored values go through a parse call, and a malformed one throws without naming its column. If samplemethodrate holds abc, Int32.Parse throws a FormatException today, and it still does afterwards. The difference is an error entry with the project id, the message and every column of the row with its value. Printing the whole row avoids a separate handler around each parse, at the price of leaving the reader to spot the bad value.

For the output I use System.Diagnostics.Trace, which needs only a using directive and lets an installation attach a listener through configuration. I assume nothing about a logging facility elsewhere in the program. Whether the deployed application has a listener that writes to a file still has to be checked. All entries begin with QuickProgram so that they can be filtered, and they are in English since they are meant for support and not for the dialog. The settings are summarised at the start of a write, so every later entry can be read against what was requested.

A test should attach a listener that collects messages and pin down the quiet paths: no matching range, no diver pressure among the actual values, an unknown sample method, and a failure at each write step with the matching list of completed steps. It should also assert that the exception type, its message and the returned boolean match what they are now. The controllers are reached through GetInstance, so the logger cases probably need a test device or some seam in that layer. The malformed row probably only needs a prepared settings table.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using DiverOffice.DB;
 
@@ -119,6 +120,13 @@
                 }
             }
 
+            if (findIdx == -1)
+            {
+                // Without a matching row there is no limit to check against, so the caller cannot
+                // tell this case from a check that passed.
+                Trace.TraceWarning("QuickProgram: no pressure range row matches {0} {1} for logger type {2} ({3} rows examined), so the pressure check is skipped.", pressureRange, pressureRangeUnit, LoggerController.GetInstance().TypeID, dt.Rows.Count);
+            }
+
             if (findIdx != -1)
             {
                 // All pressures below are converted to the application's current diver pressure
@@ -156,6 +164,14 @@
                 // alike; with an allowed difference of 15, a reading of 1012 against 1000 passes
                 // and 1020 fails.
                 double differencePressure = Math.Abs(actualValueCompareWithPressureUnit - barometricPressureCompareWithPressureUnit);
+                if (actualValueCompareWithPressureUnit == Double.MaxValue)
+                {
+                    Trace.TraceWarning("QuickProgram: none of the {0} actual values is a diver pressure for logger type {1}, so the pressure check has no reading to compare.", actualValueCollection.Count, LoggerController.GetInstance().TypeID);
+                }
+                else
+                {
+                    Trace.TraceInformation("QuickProgram: diver pressure {0:F2} {4}, barometric pressure {1:F2} {4}, difference {2:F2} {4}, allowed difference {3:F2} {4}, part number \"{5}\".", actualValueCompareWithPressureUnit, barometricPressureCompareWithPressureUnit, differencePressure, difference, pressureUnit, quickProgramSettings.DiverPartNo);
+                }
                 if (differencePressure <= difference)
                 {
                     result = true;
@@ -180,6 +196,10 @@
         public bool WriteQuickSettings( QuickProgramSettings quickProgramSettings )
         {
             bool result = false;
+            // Names the steps the logger has already accepted, so that a failure report tells how
+            // far the write got; sample rate and sample method failures share one message.
+            List<string> completedSteps = new List<string>();
+            Trace.TraceInformation("QuickProgram: writing settings: {0}.", DescribeSettings(quickProgramSettings));
             try
             {
                 if (quickProgramSettings.InputMonitoringPointNameType != QuickProgramSettingsMPType.NoChange)
@@ -193,13 +213,17 @@
                     {
                         throw new QuickProgramException(AppStrings.appQuickProgramSettingsWriteLocationException, e);
                     }
-                    // AddLoggerLocation sits on the left of the OR, so it runs every time; the
-                    // flag only turns on here and stays on until a caller resets it.
-                    NewLocationAdded = LoggerController.GetInstance().AddLoggerLocation(out outresult) || NewLocationAdded;
+                    completedSteps.Add("location");
+                    // AddLoggerLocation runs every time, whatever the flag holds; the flag only
+                    // turns on here and stays on until a caller resets it.
+                    bool locationAdded = LoggerController.GetInstance().AddLoggerLocation(out outresult);
+                    NewLocationAdded = locationAdded || NewLocationAdded;
+                    Trace.TraceInformation("QuickProgram: adding location \"{0}\" returned {1} with result \"{2}\".", quickProgramSettings.MonitoringPoint, locationAdded, outresult);
                 }
                 try
                 {
                     LoggerController.GetInstance().WriteDiverHubUid(quickProgramSettings.DiverHubUid);
+                    completedSteps.Add("hub id");
                 }
                 catch (Exception e)
                 {
@@ -210,16 +234,23 @@
                 {
                     // The sample rate is always written before the sample method.
                     LoggerController.GetInstance().WriteSampleRate(quickProgramSettings.SampleMethodRate.ToString(), quickProgramSettings.SampleMethodRateUnit);
+                    completedSteps.Add("sample rate");
 
                     // Averaging methods also send the fast rate, and fixed or fixed ring methods
                     // send only the method; any other method value leaves the method unwritten.
                     if (SamplingMethodController.GetInstance().IsAveragingSampleMethod(quickProgramSettings.SampleMethodValue))
                     {
                         LoggerController.GetInstance().WriteSampleMethod(quickProgramSettings.SampleMethodValue, quickProgramSettings.FastSampleMethodRate.ToString(), quickProgramSettings.FastSampleMethodRateUnit);
+                        completedSteps.Add("sample method");
                     }
                     else if (SamplingMethodController.GetInstance().IsFixedSampleMethod(quickProgramSettings.SampleMethodValue) || SamplingMethodController.GetInstance().IsFixedSampleMethodRing(quickProgramSettings.SampleMethodValue))
                     {
                         LoggerController.GetInstance().WriteSampleMethod(quickProgramSettings.SampleMethodValue);
+                        completedSteps.Add("sample method");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("QuickProgram: sample method \"{0}\" is neither averaging, fixed nor fixed ring, so it is not written.", quickProgramSettings.SampleMethodValue);
                     }
                 }
                 catch (Exception e)
@@ -228,11 +259,19 @@
                 }
 
                 result = true;
+                Trace.TraceInformation("QuickProgram: settings written; steps completed: {0}.", string.Join(", ", completedSteps));
 
             }
             catch (QuickProgramException exp)
             {
+                TraceWriteFailure(completedSteps, exp);
                 throw exp;
+            }
+            catch (Exception exp)
+            {
+                // Not every failure is wrapped above, for example one from AddLoggerLocation.
+                TraceWriteFailure(completedSteps, exp);
+                throw;
             }
 
             return result;
@@ -401,24 +440,38 @@
             CurrentQuickProgramSettings = new QuickProgramSettings();
             int projectId = ProjectController.Instance.GetCurrentProjectID();
             DataTable dt = new DataTable();
-            GetQuickProgramSettings(projectId, dt);
+            bool loaded = GetQuickProgramSettings(projectId, dt);
+            Trace.TraceInformation("QuickProgram: reading the settings of project {0} returned {1} with {2} row(s).", projectId, loaded, dt.Rows.Count);
             if (dt.Rows.Count <= 0)
             {
-                SaveQuickProgramSettings(CurrentQuickProgramSettings);
+                bool saved = SaveQuickProgramSettings(CurrentQuickProgramSettings);
+                if (!saved)
+                {
+                    Trace.TraceWarning("QuickProgram: saving the default settings of project {0} returned False.", projectId);
+                }
             }
             else
             {
-                CurrentQuickProgramSettings.SampleMethodRate = Int32.Parse(dt.Rows[0]["samplemethodrate"].ToString());
-                CurrentQuickProgramSettings.SampleMethodRateUnit = (LoggerSampleRateUnit)Int32.Parse(dt.Rows[0]["samplemethodrateunit"].ToString());
-                CurrentQuickProgramSettings.FastSampleMethodRate = Int32.Parse(dt.Rows[0]["fastsamplemethodrate"].ToString());
-                CurrentQuickProgramSettings.FastSampleMethodRateUnit = (LoggerSampleRateUnit)Int32.Parse(dt.Rows[0]["fastsamplemethodrateunit"].ToString());
-                CurrentQuickProgramSettings.SampleMethodValue = dt.Rows[0]["samplemethodvalue"].ToString().Trim();
-                CurrentQuickProgramSettings.SyncDiverTime = Boolean.Parse(dt.Rows[0]["syncdivertime"].ToString());
-                CurrentQuickProgramSettings.InputMonitoringPointNameType = (QuickProgramSettingsMPType)Int32.Parse(dt.Rows[0]["inputmpnametype"].ToString());
-                CurrentQuickProgramSettings.BarometricPressureValue = Double.Parse(dt.Rows[0]["barometricpressure"].ToString());
-                // The unit is stored by its id and resolved back to an application unit here.
-                CurrentQuickProgramSettings.BarometricPressureUnit = ApplicationUnitController.GetInstance().DiverPressureUnits.GetApplicationUnit(Int32.Parse(dt.Rows[0]["barometricpressureunit"].ToString()));
-                CurrentQuickProgramSettings.LatestCSV = dt.Rows[0]["latestcsv"].ToString();
+                try
+                {
+                    CurrentQuickProgramSettings.SampleMethodRate = Int32.Parse(dt.Rows[0]["samplemethodrate"].ToString());
+                    CurrentQuickProgramSettings.SampleMethodRateUnit = (LoggerSampleRateUnit)Int32.Parse(dt.Rows[0]["samplemethodrateunit"].ToString());
+                    CurrentQuickProgramSettings.FastSampleMethodRate = Int32.Parse(dt.Rows[0]["fastsamplemethodrate"].ToString());
+                    CurrentQuickProgramSettings.FastSampleMethodRateUnit = (LoggerSampleRateUnit)Int32.Parse(dt.Rows[0]["fastsamplemethodrateunit"].ToString());
+                    CurrentQuickProgramSettings.SampleMethodValue = dt.Rows[0]["samplemethodvalue"].ToString().Trim();
+                    CurrentQuickProgramSettings.SyncDiverTime = Boolean.Parse(dt.Rows[0]["syncdivertime"].ToString());
+                    CurrentQuickProgramSettings.InputMonitoringPointNameType = (QuickProgramSettingsMPType)Int32.Parse(dt.Rows[0]["inputmpnametype"].ToString());
+                    CurrentQuickProgramSettings.BarometricPressureValue = Double.Parse(dt.Rows[0]["barometricpressure"].ToString());
+                    // The unit is stored by its id and resolved back to an application unit here.
+                    CurrentQuickProgramSettings.BarometricPressureUnit = ApplicationUnitController.GetInstance().DiverPressureUnits.GetApplicationUnit(Int32.Parse(dt.Rows[0]["barometricpressureunit"].ToString()));
+                    CurrentQuickProgramSettings.LatestCSV = dt.Rows[0]["latestcsv"].ToString();
+                }
+                catch (Exception e)
+                {
+                    // The parse exceptions do not name the column, so the whole row is reported.
+                    Trace.TraceError("QuickProgram: the settings row of project {0} cannot be read: {1} Row: {2}", projectId, e.Message, DescribeRow(dt.Rows[0]));
+                    throw;
+                }
             }
             return CurrentQuickProgramSettings;
 
@@ -445,6 +498,44 @@
         public bool UpdateQuickProgramSettings( QuickProgramSettings quickProgramSettings) 
         {
             return DataDBController.GetInstance().IDataDB.UpdateQuickProgramSettings(ProjectController.Instance.GetCurrentProjectID(), quickProgramSettings.SampleMethodRate, (int)quickProgramSettings.SampleMethodRateUnit, quickProgramSettings.FastSampleMethodRate, (int)quickProgramSettings.FastSampleMethodRateUnit, quickProgramSettings.SampleMethodValue, quickProgramSettings.SyncDiverTime, (int)quickProgramSettings.InputMonitoringPointNameType, quickProgramSettings.BarometricPressure.Value, quickProgramSettings.BarometricPressureUnit.UnitID, quickProgramSettings.LatestCSV);
+        }
+
+        /// <summary>
+        /// Traces a failed logger write with the steps that had completed before it, because the
+        /// logger may then hold only part of the settings.
+        /// </summary>
+        private static void TraceWriteFailure(List<string> completedSteps, Exception exception)
+        {
+            string completed = completedSteps.Count > 0 ? string.Join(", ", completedSteps) : "none";
+            Trace.TraceError("QuickProgram: write failed; steps completed before the failure: {0}. {1}", completed, exception);
+        }
+        /// <summary>
+        /// Summarises the values that WriteQuickSettings may send to the logger, for tracing.
+        /// </summary>
+        private static string DescribeSettings(QuickProgramSettings quickProgramSettings)
+        {
+            return string.Format("name type {0}, location \"{1}\", hub id \"{2}\", sample rate {3} {4}, fast sample rate {5} {6}, sample method \"{7}\"",
+                quickProgramSettings.InputMonitoringPointNameType,
+                quickProgramSettings.MonitoringPoint,
+                quickProgramSettings.DiverHubUid,
+                quickProgramSettings.SampleMethodRate,
+                quickProgramSettings.SampleMethodRateUnit,
+                quickProgramSettings.FastSampleMethodRate,
+                quickProgramSettings.FastSampleMethodRateUnit,
+                quickProgramSettings.SampleMethodValue);
+        }
+        /// <summary>
+        /// Lists every column of the row as name="value", for tracing.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                description.Append(description.Length > 0 ? ", " : string.Empty);
+                description.Append(column.ColumnName + "=\"" + row[column].ToString() + "\"");
+            }
+            return description.ToString();
         }
 
         /// <summary>
